The typed dictionary getters (int, string, bool, float, date) only accept string-to-string dictionaries, but the JSON parsing helper in the same utilities hands its callback a string-to-object dictionary. Code that reads values out of that JSON has to cast each value by hand. That is easy to get wrong: a whole number usually arrives boxed as a long, so a direct int cast throws. Add matching getters for parsed-JSON dictionaries. They should fall back to a default, log the same way the existing getters do, and read text values with invariant-culture rules.

The dictionary section of the utility class has two halves that do not meet. `GetInt`, `GetString`, `GetBool`, `GetFloat` and `GetDateTime` all take a `Dictionary<string, string>`. Each one looks the key up and parses the text. On a null dictionary, a missing key or a failed parse, it logs through `Logger.Info` in cyan and returns the default it was given. `ParseDataDictionaryFromRawJson` produces something different: it deserialises with MiniJSON, digs down to `content[0].data`, and passes a `Dictionary<string, object>` to its callback. None of the getters accept that type, so whoever handles the callback has to unbox values by hand.

Hand unboxing is where the real trouble lies. MiniJSON probably returns integral numbers as `long`, fractional numbers as `double`, `true`/`false` as `bool`, text as `string` and JSON null as null. Take a payload like `{"count": 3}`. A caller who writes `(int)data["count"]` gets an InvalidCastException, because a boxed long cannot be unboxed straight to int. A caller who writes `(float)data["speed"]` for `1.5` fails the same way. The string getters avoid this class of bug by funnelling everything through TryParse with a default. The JSON side has no such safety net, so each callback has to rebuild it.

The fix I want is a parallel family: an int, string, bool, float and date getter whose last parameter is a `Dictionary<string, object>`. Each keeps the same argument order and the same "default plus log line" contract as its string sibling. I will place each one directly before the next string getter, so each JSON getter sits right after the string getter it mirrors. The date one goes just before `ParseDataDictionaryFromRawJson`, which is the function that produces these dictionaries. A private lookup helper goes after that function.

I considered making these overloads of the existing names instead of giving them their own names. The catch is a call such as `GetInt("k", 0, null)`. Today it compiles. With a second overload taking `Dictionary<string, object>` it becomes ambiguous and stops compiling. I cannot rule out such calls elsewhere in the program, so I use distinct names: `GetJsonInt`, `GetJsonString`, `GetJsonBool`, `GetJsonFloat` and `GetJsonDateTime`. The existing getters stay exactly as they are, including their current-culture parsing and their slightly different log wording ("dictionary not available" in `GetInt`, "dictionary not ready" elsewhere).

I also considered converting the object dictionary into a string dictionary and reusing the old getters. That would need a culture-sensitive `ToString` on doubles and would throw away the type information that tells a real number from text. It would also allocate a new dictionary per read. Converting at the point of lookup is simpler and more precise.

The shared part is the lookup, which goes in the private `TryGetJsonValue`. On a null dictionary it logs "dictionary not ready, asking for " + key and returns false. If `TryGetValue` misses, it logs "Failed to find key in dict: " + key and returns false. Otherwise it hands the raw object back. A JSON null counts as present. It comes back as a null object, and each getter rejects it through its own type checks. That way a JSON null produces the "Failed to parse" line rather than "Failed to find", which is the honest description. A null key still throws from `TryGetValue`, just as `ContainsKey` throws in the string getters, so that behaviour is consistent.

The int getter accepts three shapes. A `long` is accepted if it fits between `int.MinValue` and `int.MaxValue`. A `double` is accepted only when it equals its own `System.Math.Floor` and is within range. A `string` is accepted through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. I reject fractional doubles instead of rounding them, because silently turning 2.5 into 2 or 3 would hide a data error. The floor comparison also rejects NaN, since NaN never equals anything. Infinity passes the floor test but fails the range check.

The float getter accepts `double` and `long` by plain casting, and accepts text through `float.TryParse` with `NumberStyles.Float` and the invariant culture. JSON text is culture-free, so a decimal point must always mean a decimal point. This matches what `ColorToRGBAString` and `StringToColor` already do with the invariant culture. `GetFloat` on string dictionaries keeps using the current culture, because changing it is outside this task.

The bool getter accepts a real `bool` or a string that `bool.TryParse` understands, such as "true" or "False". Numbers like 1 are rejected and return the default. The date getter only accepts strings and hands them to `TTDateTime.TryParse`, the same call `GetDateTime` already makes, so both accept the same date formats.

The string getter returns a `string` unchanged. For any other `System.IConvertible` it uses `System.Convert.ToString` with the invariant culture, so a long 42 becomes "42", a double 2.5 becomes "2.5" and a bool true becomes "True". Nested objects and arrays are not IConvertible and neither is null, so those fall back to the default with a parse-failure log line. The type check on `string` comes first because string is itself IConvertible. Taking it first avoids an unnecessary conversion.

In every getter the failure path matches the existing code. It logs "Failed to parse key in dict: " + key + ", returning " + defaultValue in cyan, and outside `GetJsonString` it resets `retVal` to the default. The reset matters because the TryParse calls write their out parameter even when they fail.

Here are two worked examples against a data dictionary parsed from `{"count": 3, "speed": 1.5, "label": "7"}`. Today, `(int)data["count"]` throws and `(float)data["speed"]` throws. With the new getters, `GetJsonInt("count", 0, data)` gives 3 and `GetJsonFloat("speed", 0f, data)` gives 1.5. `GetJsonInt("speed", 0, data)` gives 0 and logs a parse failure, because 1.5 is not whole. `GetJsonInt("label", 0, data)` gives 7 from the text. `GetJsonString("count", "", data)` gives "3". `GetJsonBool("missing", true, data)` gives true and logs "Failed to find key in dict: missing".

Nothing outside the new members changes. `ParseDataDictionaryFromRawJson` keeps its hard casts and messages. The string getters keep their results and log texts. No import is needed, because I fully qualify `System.Globalization`, `System.Convert`, `System.Math` and `System.IConvertible`, as the file already does for `CultureInfo`.

Tests should cover the following. For the int getter: long, whole double, fractional double, out-of-range long and numeric string. For the float getter: long, double and a comma-decimal string such as "1,5", which should fail under invariant rules instead of reading as 15 or 1.5 depending on locale. For the bool getter: a string that is not a bool. Also: a JSON null value, a missing key, a null dictionary, and nested objects passed to `GetJsonString`. Each failure case should return exactly the supplied default.

@@ -348,6 +348,35 @@
         return retVal;
     }
 
+    public static int GetJsonInt(string key, int defaultValue, Dictionary<string, object> dict) {
+        int retVal = defaultValue;
+        object raw;
+
+        if(TryGetJsonValue(key, dict, out raw)) {
+            // JSON whole numbers arrive as long and fractions as double; a double is accepted only
+            // when it has no fractional part, and values outside the int range fail.
+            bool success = false;
+            if(raw is long) {
+                long l = (long)raw;
+                success = l >= int.MinValue && l <= int.MaxValue;
+                if(success) retVal = (int)l;
+            } else if(raw is double) {
+                double d = (double)raw;
+                success = d == System.Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue;
+                if(success) retVal = (int)d;
+            } else if(raw is string) {
+                success = int.TryParse((string)raw, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out retVal);
+            }
+
+            if(!success) {
+                Logger.Info("Failed to parse key in dict: " + key + ", returning " + defaultValue, "cyan");
+                retVal = defaultValue;
+            }
+        }
+
+        return retVal;
+    }
+
     public static string GetString(string key, string defaultValue, Dictionary<string, string> dict) {
         string retVal = defaultValue;
 
@@ -359,6 +388,25 @@
             }
         } else {
             Logger.Info("dictionary not ready, asking for " + key, "cyan");
+        }
+
+        return retVal;
+    }
+
+    public static string GetJsonString(string key, string defaultValue, Dictionary<string, object> dict) {
+        string retVal = defaultValue;
+        object raw;
+
+        if(TryGetJsonValue(key, dict, out raw)) {
+            // Numbers and bools come back as invariant text, e.g. 2.5 as "2.5" and true as "True";
+            // JSON null, objects and arrays keep the default.
+            if(raw is string) {
+                retVal = (string)raw;
+            } else if(raw is System.IConvertible) {
+                retVal = System.Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture);
+            } else {
+                Logger.Info("Failed to parse key in dict: " + key + ", returning " + defaultValue, "cyan");
+            }
         }
 
         return retVal;
@@ -383,6 +431,28 @@
         return retVal;
     }
     
+    public static bool GetJsonBool(string key, bool defaultValue, Dictionary<string, object> dict) {
+        bool retVal = defaultValue;
+        object raw;
+
+        if(TryGetJsonValue(key, dict, out raw)) {
+            bool success = false;
+            if(raw is bool) {
+                retVal = (bool)raw;
+                success = true;
+            } else if(raw is string) {
+                success = bool.TryParse((string)raw, out retVal);
+            }
+
+            if(!success) {
+                Logger.Info("Failed to parse key in dict: " + key + ", returning " + defaultValue, "cyan");
+                retVal = defaultValue;
+            }
+        }
+
+        return retVal;
+    }
+
     public static float GetFloat(string key, float defaultValue, Dictionary<string, string> dict) {
         float retVal = defaultValue;
         
@@ -403,6 +473,32 @@
         return retVal;
     }
 
+    public static float GetJsonFloat(string key, float defaultValue, Dictionary<string, object> dict) {
+        float retVal = defaultValue;
+        object raw;
+
+        if(TryGetJsonValue(key, dict, out raw)) {
+            // Text is read with invariant rules, so "1.5" is always 1.5 whatever the device culture.
+            bool success = false;
+            if(raw is double) {
+                retVal = (float)(double)raw;
+                success = true;
+            } else if(raw is long) {
+                retVal = (float)(long)raw;
+                success = true;
+            } else if(raw is string) {
+                success = float.TryParse((string)raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out retVal);
+            }
+
+            if(!success) {
+                Logger.Info("Failed to parse key in dict: " + key + ", returning " + defaultValue, "cyan");
+                retVal = defaultValue;
+            }
+        }
+
+        return retVal;
+    }
+
     public static TTDateTime GetDateTime(string key, TTDateTime defaultValue, Dictionary<string, string> dict) {
         TTDateTime retVal = defaultValue;
         
@@ -423,6 +519,25 @@
         return retVal;
     }
 
+    public static TTDateTime GetJsonDateTime(string key, TTDateTime defaultValue, Dictionary<string, object> dict) {
+        TTDateTime retVal = defaultValue;
+        object raw;
+
+        if(TryGetJsonValue(key, dict, out raw)) {
+            bool success = false;
+            if(raw is string) {
+                success = TTDateTime.TryParse((string)raw, out retVal);
+            }
+
+            if(!success) {
+                Logger.Info("Failed to parse key in dict: " + key + ", returning " + defaultValue, "cyan");
+                retVal = defaultValue;
+            }
+        }
+
+        return retVal;
+    }
+
     public static void ParseDataDictionaryFromRawJson(string rawJson, System.Action<Dictionary<string, object>> onSuccessCallback)
     {
         // Expects {"content":[{"data":{...}}]} and uses only the first content element. The
@@ -452,6 +567,25 @@
         }
     }
 
+    // Shared lookup for the GetJson getters: true when dict holds key, false with a log line when
+    // the dict is null or the key is missing. A JSON null still counts as present and is left for
+    // the getter to reject.
+    private static bool TryGetJsonValue(string key, Dictionary<string, object> dict, out object value) {
+        value = null;
+
+        if(dict == null) {
+            Logger.Info("dictionary not ready, asking for " + key, "cyan");
+            return false;
+        }
+
+        if(!dict.TryGetValue(key, out value)) {
+            Logger.Info("Failed to find key in dict: " + key, "cyan");
+            return false;
+        }
+
+        return true;
+    }
+
     public static string GetUnityCloudVersion() {
         string toReturn = string.Empty;
 
